The first request for a hero's idle, win or dead effects creates more temporary garbage than it needs, and it also cuts out ids that no bone will ever use. Win effects are probably first requested in the middle of a battle, where a collection shows as a hitch. Make that first parse allocate as little as possible, while the effects returned stay exactly the same.

Each of the three getters parses its column on first request and keeps the array, so later calls are already cheap. The cost is in that first parse. It turns the literal ", " into a fresh char array, and Split then builds a string array plus one string per id, along with whatever bookkeeping it does internally. Only the id strings handed to BattleEffectData have any use afterwards. WinState calls GetWinEffects and HeroSkeleton calls GetIdleEffects, so these parses probably happen while a battle is running or being set up, once for each hero row involved. The gain is bounded, because a row pays only once per list, but it falls where a collection is most noticeable.

The loop stops at the smaller of the id count and the bone list length, while the array is sized by the full id count. Ids past the last bone are therefore cut out as strings and dropped. The trailing null slots are visible to callers through the array length, so I keep them. That means I need the total number of ids, but the text of only the first few.

The smallest fix would be a shared static separator array passed to Split. It saves one tiny allocation and leaves the string array and the surplus strings in place. Split with a maximum count does not fit either: it loses the true total and leaves the rest of the column glued to the last piece. I prefer two small helpers over the column text: CountIds counts the places where an id starts, and NextId cuts out the next id and moves a position forward. The column is walked about twice, which costs little for short cells and allocates nothing beyond the id strings. I pass the column text to the helpers and leave the bone lookup in each getter, so the loops keep their shape.

Take "101, 102" with at least two bones. Today Split yields "101" and "102" in a temporary array, and the result has length 2. With the helpers, CountIds returns 2, the first NextId returns "101" and leaves the position at 3, and the second skips the comma and the space and returns "102". Now take "7,8,9" and suppose there were only one bone. Today three strings are made for a length 3 array with one filled slot. The new code gives the same array but cuts out only "7".

Runs of separators, and separators at either end, must produce no empty ids, as RemoveEmptyEntries ensures now. A column holding only separators must still give an empty array, not null: CountIds returns 0 and the loop never runs. NextId skips separators without a bounds check, which is safe because the loop never asks for more ids than were counted. Tests should pin down these cases, the null slots for surplus ids, the skillId on every filled slot, and that a second call returns the same array.

@@ -26,12 +26,12 @@
     {
         if (idleEffectId.IsEmpty()) return null;
         if (idleEffects == null) {
-            string[] param = idleEffectId.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            idleEffects = new BattleEffectData[param.Length];
+            int pos = 0;
+            idleEffects = new BattleEffectData[CountIds(idleEffectId)];
             // The array is sized by the number of ids but filled only up to the number of bones.
             // With more ids than bones, the extra slots stay null.
             for (int i = 0, count = Math.Min(idleEffects.Length, BoneId.IDLE_LIST.Length); i < count; i++) {
-                idleEffects[i] = new BattleEffectData(param[i], BoneId.IDLE_LIST[i]);
+                idleEffects[i] = new BattleEffectData(NextId(idleEffectId, ref pos), BoneId.IDLE_LIST[i]);
                 // Each effect takes this row's skillId column, not the id it was parsed from.
                 idleEffects[i].skillId = skillId;
             }
@@ -43,12 +43,12 @@
     {
         if (winEffectId.IsEmpty()) return null;
         if (winEffects == null) {
-            string[] param = winEffectId.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            winEffects = new BattleEffectData[param.Length];
+            int pos = 0;
+            winEffects = new BattleEffectData[CountIds(winEffectId)];
             // Win effects are limited by the length of SUB_LIST, like dead effects, and any slots
             // past it stay null.
             for (int i = 0, count = Math.Min(winEffects.Length, BoneId.SUB_LIST.Length); i < count; i++) {
-                winEffects[i] = new BattleEffectData(param[i], BoneId.SUB_LIST[i]);
+                winEffects[i] = new BattleEffectData(NextId(winEffectId, ref pos), BoneId.SUB_LIST[i]);
                 winEffects[i].skillId = skillId;
             }
         }
@@ -59,16 +59,37 @@
     {
         if (deadEffectId.IsEmpty()) return null;
         if (deadEffects == null) {
-            string[] param = deadEffectId.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            deadEffects = new BattleEffectData[param.Length];
+            int pos = 0;
+            deadEffects = new BattleEffectData[CountIds(deadEffectId)];
             for (int i = 0, count = Math.Min(deadEffects.Length, BoneId.SUB_LIST.Length); i < count; i++) {
-                deadEffects[i] = new BattleEffectData(param[i], BoneId.SUB_LIST[i]);
+                deadEffects[i] = new BattleEffectData(NextId(deadEffectId, ref pos), BoneId.SUB_LIST[i]);
                 deadEffects[i].skillId = skillId;
             }
         }
         return deadEffects;
     }
     
+    static bool IsSeparator(char c) {
+        return c == ',' || c == ' ';
+    }
+    
+    // Counts the ids in a column without allocating.
+    static int CountIds(string column) {
+        int count = 0;
+        for (int i = 0; i < column.Length; i++) {
+            if (!IsSeparator(column[i]) && (i == 0 || IsSeparator(column[i - 1]))) count++;
+        }
+        return count;
+    }
+    
+    // Cuts out the next id from pos on and moves pos past it. An id must remain, see CountIds.
+    static string NextId(string column, ref int pos) {
+        while (IsSeparator(column[pos])) pos++;
+        int start = pos;
+        while (pos < column.Length && !IsSeparator(column[pos])) pos++;
+        return column.Substring(start, pos - start);
+    }
+    
     public override string ToString() {
         return cardId;
     }
